Discount sync can lose data and can fail to finish. A run starts from the newest stored LastUpdated, but each page's discounts are stored before their department and service links. If a link write fails, later runs start past that page and its links stay wrong. Separately, a full page that brings nothing newer than the requested position makes the sync ask for the same page endlessly.

A page whose links were not fully written should be fetched again by the next run. A sync that cannot move forward should end and report false. Normal runs should give the same results as today.

The starting point of a run is not kept anywhere of its own. It is read back as MAX(LastUpdated) from the discounts table, so storing a discount does two jobs: it saves the row and it declares everything up to that timestamp as done. The present code upserts the page's discounts first and only then deletes and rewrites the links. The position therefore moves before the work it stands for is complete.

Suppose the newest stored value is 100, the page size is 50, and the API returns 50 discounts stamped 101 to 150. Today the upsert succeeds and MAX(LastUpdated) becomes 150. If ReplaceDiscountServices then throws, the exception handler gets it and the run returns false, which looks like something a retry would repair. The retry starts from 150, though, so the discounts stamped 101 to 149 are not asked for again until somebody changes them on the server. Their old links may already be deleted by then, which leaves the store worse off than before the run.

With the discounts written last, the same failure leaves the newest stored value at 100. The next run asks from 100, gets the page again and redoes its links. Repeating that work is harmless, because the links for the page's ids are deleted before new ones are written and the discounts go through InsertOrUpdate. The links are built from the ids in the API response, as the ToEntities(x.Id) call shows for services, so they do not need the stored discount row to exist first.

The second problem is in how the method continues. After a full page it calls itself with the page's highest LastUpdated and never compares that value with the one it was given. Take a request from 200 that returns 50 discounts all stamped 200, which a bulk change on the server could produce if the endpoint includes the boundary value. Max gives 200, the next call is identical, and it goes on like that with no exception to end it. Under the new lines NewestUpdate is 200, the check 200 <= 200 holds, and the run returns false after storing that page once.

I return false there and not true because a full page suggests more changes behind it that this position cannot reach. Claiming success would hide that. If the endpoint only returns strictly newer discounts, every returned stamp is above the requested one and the check never fires, so it costs nothing in that case. It does not get past such a block of equal timestamps; that would need a different request to the API, which does not belong here.

I also replace the recursion with a loop. The comparison needs the old and the new position side by side, and a loop has both in one place where the decision to continue is made. It also means a long first sync, which starts from 0, does not hold a chain of unfinished calls with every earlier page still pending. SyncDiscountPage handles a single page, and SyncDiscountPages decides whether to go on. A page can end in three ways: failed, last, or full with a new position. A small private SyncedPage class says that more plainly than a nullable number or a magic value would.

An alternative for the first problem is to store the sync position separately and update it after each complete page. That adds saved state and raises the question of what existing installations start from. Wrapping the page in a transaction would be stricter, but the services called here offer no visible way to span one across three of them. Changing the order gets the recovery we need with the calls already in use. The cost is that an interrupted run can leave links whose discount is not stored yet, until the next run fills it in.

One thing has to be checked before relying on the order: whether the link tables have an enforced foreign key to the discounts, or whether InsertOrUpdate replaces rows in a way that cascades into the links. Probably neither is true, but either one would break writing links first. The short page rule keeps its meaning: with a page size of 50, a page of 49 finishes with true, and an empty page finishes before Max is evaluated. A failed API call still returns false and keeps the earlier pages.

Tests should pin down three things. When a link service throws, InsertOrUpdate must not have been called for that page and SyncDiscounts returns false. When a full page has a highest LastUpdated equal to the requested position, there is exactly one API call and the result is false. And a full page followed by a short one makes two calls, the second from the first page's highest LastUpdated, and returns true.

@@ -1,8 +1,10 @@
 /*
  * Pulls changed discounts from the API page by page into the local store. It starts from the
- * newest stored LastUpdated, then for each page upserts the discounts, rewrites their department
- * and service links and recurses from the page's highest LastUpdated. It stops when a page is
- * shorter than the page size. Exceptions from any page reach the catch here, get passed to the
+ * newest stored LastUpdated, then for each page rewrites the department and service links, upserts
+ * the discounts and goes on from the page's highest LastUpdated. The discounts are written last
+ * because their LastUpdated decides where the next run starts. It stops when a page is shorter
+ * than the page size, and gives up with false when a full page brings nothing newer than the
+ * position it was requested from. Exceptions from any page reach the catch here, get passed to the
  * exception handler and end the run with false.
  */
 using System;
@@ -40,7 +42,7 @@
                 // everything. nameof yields the string "Discounts" as the table name.
                 var from = await _dataContextService.DiscountsRepository.ExecuteScalarAsync<long>(
                     $"SELECT IFNULL(MAX(LastUpdated), 0) FROM {nameof(Discounts)}");
-                return await SyncRecursiveDiscounts(from);
+                return await SyncDiscountPages(from);
             }
             catch (Exception ex)
             {
@@ -49,17 +51,32 @@
             }
         }
 
-        private async Task<bool> SyncRecursiveDiscounts(long from)
+        private async Task<bool> SyncDiscountPages(long from)
+        {
+            while (true)
+            {
+                var page = await SyncDiscountPage(from).ConfigureAwait(false);
+
+                if (!page.Succeeded) return false;
+                if (page.IsLast) return true;
+
+                // Going on from the same position would request the same page forever. Changes
+                // behind it cannot be reached, so the run does not count as complete.
+                if (page.NewestUpdate <= from) return false;
+
+                from = page.NewestUpdate;
+            }
+        }
+
+        private async Task<SyncedPage> SyncDiscountPage(long from)
         {
             var result = await _discountsApiService.GetUpdatedDiscounts(from).ConfigureAwait(false);
 
-            // A failed API call stops the chain with false, and pages already written stay in the
+            // A failed API call ends the run with false, and pages already written stay in the
             // store.
-            if (!result.OperationSucceeded) return false;
+            if (!result.OperationSucceeded) return new SyncedPage { Succeeded = false };
 
             var discounts = result.Result.Discounts;
-
-            await _syncDataContextService.DiscountsEntitySyncService.InsertOrUpdate(discounts.ToEntities()).ConfigureAwait(false);
 
             // Links for the page's discount ids are deleted before new ones are written, so a link
             // that is gone from the server does not stay in the store.
@@ -75,12 +92,25 @@
             var discountServiceIds = discounts.SelectMany(x => x.DiscountServicesIds.ToEntities(x.Id)).ToList();
             await _syncDataContextService.DiscountServiceEntitySyncService.ReplaceDiscountServices(discountServiceIds);
 
+            // The next run starts from the newest stored LastUpdated. Storing the discounts only
+            // after their links makes that run fetch this page again if a link write fails.
+            await _syncDataContextService.DiscountsEntitySyncService.InsertOrUpdate(discounts.ToEntities()).ConfigureAwait(false);
+
             // If the page size were 50, a page of 50 would fetch again and 49 would finish. An
             // empty page also finishes here, before Max could throw on an empty sequence.
-            if (discounts.Count() < AppSettings.DefaultPageSize) return true;
+            if (discounts.Count() < AppSettings.DefaultPageSize) return new SyncedPage { Succeeded = true, IsLast = true };
 
-            var updatedResult = await SyncRecursiveDiscounts(discounts.Max(x => x.LastUpdated));
-            return updatedResult;
+            return new SyncedPage { Succeeded = true, NewestUpdate = discounts.Max(x => x.LastUpdated) };
+        }
+
+        private class SyncedPage
+        {
+            public bool Succeeded { get; set; }
+
+            public bool IsLast { get; set; }
+
+            // Only set for a full page, where the sync has to go on.
+            public long NewestUpdate { get; set; }
         }
     }
 }
